When a payout throws, the bonus payment record is set back to Failed but keeps the payee and terminal details of the attempt that broke. A failed provider response clears those details. Records that qualify again should look the same whichever way the payout failed. If saving that Failed state also fails, the caller should still get the original exception, not the database error.

ProcessPayment has two ways of undoing a payout that did not go through. When the provider returns Success false, the record is set to PaymentStatus.Failed and the payee and terminal are cleared: PaidToIdentifier and IssuedAtTerminalName become empty strings and IssuedAtTerminalID becomes 0. The record is then saved. When anything throws instead, the catch block only sets PaymentStatus to Failed, calls db.BonusPaymentTx.Update and rethrows with throw ex. Its comment admits that payee and terminal are not cleared there. Both paths put the record back into the Pending/Failed set, so the guest is offered it again. The exception path offers a record that still claims to have been issued to someone at a specific terminal. The catch block has a second weakness. If its own Update throws, for example because the database is what failed, that exception leaves the catch and replaces the one that triggered it. throw ex also resets the stack trace of the exception it does rethrow.

Take a record where the provider throws after it was marked Processing with payee "ABC", terminal 12 and terminal name "T12". Today it is saved as Failed with "ABC", 12 and "T12" still set, and the caller gets the provider's exception. With the change it is saved as Failed with "", 0 and "", the same as a provider Success false. If the provider throws and the reset save also throws, the caller today gets the database exception. With the change it gets the provider's exception with its original stack trace.

I want one reset routine for both paths, not the four assignments copied into the catch. The provider-failure path already defines what a reset record looks like, and a private helper that applies it and returns the Update result keeps the two paths from drifting apart again. The provider-failure branch keeps checking that bool exactly as now and still appends the " --> " messages when the save returns false. The catch block calls the same helper inside its own try/catch and discards any failure, because nothing useful can be reported from there beyond the exception already in flight. It then rethrows with a bare throw. The catch no longer needs the ex variable.

This is not a general exception-handling cleanup. The first Update returning false still returns an error response without touching the record again, and the success path is unchanged. One edge case: if the very first Update throws, the catch now also clears payee and terminal on the in-memory record. Those values were only written moments earlier for this attempt, so clearing them is correct. The comment on the catch block has to be rewritten, since it describes the old, inconsistent behaviour.

A test should use a provider whose ProcessPayment throws and check that the saved record is Failed with empty payee, empty terminal name and terminal ID 0. A second test should also make Update throw inside the catch and check that the exception the caller receives is the provider's. A third should confirm that a provider returning Success false still produces the same response messages and record state as before.

@@ -109,12 +109,7 @@
                         response.ErrorHint = paymentResponse.ErrorHint;
                         response.TechnicalError = paymentResponse.TechnicalError;
 
-                        paymentRequest.PaymentStatus = PaymentStatus.Failed;
-                        paymentRequest.PaidToIdentifier = "";
-                        paymentRequest.IssuedAtTerminalID = 0;
-                        paymentRequest.IssuedAtTerminalName = "";
-
-                        bool updResp = db.BonusPaymentTx.Update(paymentRequest, true);
+                        bool updResp = ResetToFailed(db, paymentRequest);
                         if (updResp == false)
                         {
                             response.Success = false;
@@ -130,15 +125,21 @@
                 // status saved; in that case Success is false, copied from the provider response.
                 return response;
             }
-            catch(Exception ex)
+            catch(Exception)
             {
-                // Any exception above, including one from the provider or an update, marks the
-                // record Failed and saves it again before rethrowing; unlike the provider-failure
-                // path, payee and terminal fields are not cleared here.
-                paymentRequest.PaymentStatus = PaymentStatus.Failed;
-                db.BonusPaymentTx.Update(paymentRequest, true);
+                // Any exception above, including one from the provider or an update, resets the
+                // record to Failed with payee and terminal cleared, the same as the provider-failure
+                // path. A failure of that reset is ignored so the caller receives the original
+                // exception with its stack trace intact.
+                try
+                {
+                    ResetToFailed(db, paymentRequest);
+                }
+                catch (Exception)
+                {
+                }
 
-                throw ex;
+                throw;
             }                      
         }
 
@@ -160,5 +161,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the record back to Failed with payee and terminal cleared to empty strings and
+        /// zero, so it qualifies again, and saves it. Returns the result of the database update.
+        /// </summary>
+        private bool ResetToFailed(DataService db, Bonus_PaymentTx paymentRequest)
+        {
+            paymentRequest.PaymentStatus = PaymentStatus.Failed;
+            paymentRequest.PaidToIdentifier = "";
+            paymentRequest.IssuedAtTerminalID = 0;
+            paymentRequest.IssuedAtTerminalName = "";
+
+            return db.BonusPaymentTx.Update(paymentRequest, true);
+        }
+
     }
 }
